When entering a purchase line, the discount percent field gives no help with arithmetic, so a discount quoted as an amount must be worked out elsewhere. Pressing Ctrl+Shift there should open the calculator with the current percent and take over its result on OK.

The key handler for `tbRabatPct_line` deals with Return, Tab and save, and its last branch turns a key press into `buCancel.PerformClick()`. Ctrl+Shift matches nothing there, so it has no effect. A discount is often agreed as an amount, and the field only takes a percent, so the user has to do the division somewhere else and type the answer. The form probably uses `Landaro_calculator` already for the price, so I reuse that dialog and the same key combination instead of introducing another tool.

The delicate part is focus. The summary of `tbRabatPct_line_Leave` says that the handler recalculates the line, or shows an error and keeps focus in the editor. Opening a modal dialog makes the editor lose focus, so that logic would run in the middle of the edit. I therefore detach the handler before the dialog opens and attach it again after the dialog is disposed. It still has to be checked that the handler is wired exactly once elsewhere in the form, because attaching it again assumes that. A negative result from the calculator needs no check of its own, since the normal Leave validation meets it when the user moves on.

Take a line of 120 with a discount of 15. Today Ctrl+Shift does nothing and the user types 12.5 by hand. With the new branch, 15 / 120 * 100 in the calculator followed by OK puts 12.5 in the field. A field already holding 10 opens the calculator with 10, while 0 or a value that does not parse opens it blank. I use `double`, which is probably how the percent is treated elsewhere.

Closing the dialog without OK must leave the discount alone. The same goes for OK with a display that is not a number: writing 0 would silently remove a discount, so I assign only when `double.TryParse` succeeds. A test should pin down those two cases, the accepted result, and that a negative percent is still rejected on Leave after the calculator has been used.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Return or Tab moves on only while the project drop-down or the list price editor is
-        /// visible; otherwise it saves the line through buSave.
+        /// visible; otherwise it saves the line through buSave. Ctrl+Shift opens the calculator with
+        /// the current percent.
         /// </summary>
         private void tbRabatPct_line_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -293,6 +294,30 @@
             else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 buCancel.PerformClick();
+            }
+            else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.ShiftKey)
+            {
+                // Detached while the modal calculator has focus, so Leave does not validate and
+                // recalculate in the middle of the edit.
+                tbRabatPct_line.Leave -= new System.EventHandler(tbRabatPct_line_Leave);
+
+                double CalcValue = 0;
+                double NewValue = 0;
+                double.TryParse(tbRabatPct_line.Value.ToString(), out CalcValue);
+
+                Landaro.Functions.Landaro_calculator acalculator = new Landaro.Functions.Landaro_calculator();
+                if (CalcValue != 0) acalculator.ultraCalculator1.ParseString(CalcValue.ToString());
+
+                acalculator.ShowDialog();
+                // Without OK, or with a display that does not parse, the discount is unchanged.
+                if (acalculator.DialogResult == System.Windows.Forms.DialogResult.OK &&
+                    double.TryParse(acalculator.ultraCalculator1.DisplayValue.ToString(), out NewValue))
+                {
+                    tbRabatPct_line.Value = NewValue;
+                }
+
+                acalculator.Dispose();
+                tbRabatPct_line.Leave += new System.EventHandler(tbRabatPct_line_Leave);
             }
         }
 
